Code in the assembly can add or remove one using directive whatever the read-only flag says, but it cannot empty the collection in one step. Emptying item by item exposes a half-empty list between removals. Allow emptying it at once, leaving the read-only state unchanged.

The header comment describes the arrangement: callers see the flag through IsReadOnly, while AddInternal and RemoveInternal change the contents regardless of it. Each call covers a single Add or Remove under its own SyncRoot lock. Assembly code that wants to drop every directive, for example before refilling the list, therefore has to call RemoveInternal once per item. The lock is released between those calls, so other code using the same lock can see a partly emptied collection.

I want one operation, ClearInternal, that follows the pattern the header already states: take the SyncRoot lock, save the flag, lower it, do one Clear, put the saved value back. Lowering the flag and calling Clear from outside would also work, but each caller would then have to get the locking and the restore right. A loop over RemoveInternal inside a wider lock would hide the partial states from locking readers, yet still do the work item by item.

Take a collection marked read-only that holds two directives. Today it takes two RemoveInternal calls, and after the first one releases the lock another thread can find one directive left. With the new method a single call goes from two to zero inside one lock, and IsReadOnly is true before and after. If the same collection starts writable, the saved value is false, so it stays writable. An already empty collection stays empty. The method takes no argument, so it needs no null check.

The header comment has to name the third operation, or its account of what bypasses the flag is incomplete. Tests should pin down that the count is zero afterwards and that IsReadOnly keeps its earlier value in both the true and the false case. Anything observing the collection probably receives one clear notification instead of a series of removals, which is worth checking before a caller switches over. If Clear itself threw, the flag would stay lowered; I accept that here, as there is no argument for it to reject.

@@ -1,7 +1,7 @@
 /*
- * Holds using directives behind a read-only flag that callers see through IsReadOnly. AddInternal
- * and RemoveInternal let code in the assembly change the contents whatever the flag says. Each
- * takes the collection's SyncRoot lock, clears the flag for a single Add or Remove, and then puts
+ * Holds using directives behind a read-only flag that callers see through IsReadOnly. AddInternal,
+ * RemoveInternal and ClearInternal let code in the assembly change the contents whatever the flag
+ * says. Each takes the SyncRoot lock, lowers the flag for a single Add, Remove or Clear, and then puts
  * back the value it found, so callers see the same read-only state before and after. Empty is a
  * shared instance marked read-only in the static constructor.
  */
@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Empties the collection under one lock, so code using the same SyncRoot never sees it half empty.
+        /// </summary>
+        internal void ClearInternal()
+        {
+            object syncRoot = ((ICollection) this).SyncRoot;
+            lock (syncRoot)
+            {
+                bool flag = this.IsReadOnlyInternal;
+                this.IsReadOnlyInternal = false;
+                ((Collection<IUsingDirective>) this).Clear();
+                this.IsReadOnlyInternal = flag;
+            }
+        }
+
+        /// <summary>
         /// Public view of the internal flag.
         /// </summary>
         public override bool IsReadOnly
